Updating a health bar does more work than its result needs. Each time a bar is raised above its siblings, the cost grows with the number of bars under the same parent. The shield layer count is written out again even when it is the same number as before. The buffer bars also keep animating after they have reached the real fill. In a crowded fight with many hits this adds up. Make these updates cheaper while the bars look the same: same draw order, same layer count, same buffer animation at the normal buffer time.

Three pieces of this component do work whose outcome is already known. MoveToTheTop searches all siblings to find an index, the layer label is assigned on every pass, and the two buffer coroutines loop for a fixed second whatever buffTime says. All of this probably runs each time an owner takes damage, so the cost scales with hits, and the sibling search also scales with the number of bars.

MoveToTheTop walks every child of the parent, compares its gameObject with its own, asks each other child for its sibling index, and then places itself at the highest index plus one. The highest index among the others is always that of the last other child, so the loop can only ever conclude "go last". With 30 bars that is 30 comparisons and 29 index lookups to reach a fixed answer. Transform.SetAsLastSibling states that directly. I keep the parent check, because on a root object the call would reorder scene roots, which the present code does not do.

For the label, the present condition clears the text when the count is zero or when the dictionary holds "风魔龙", and otherwise formats a fresh string. Take a layerValue of 2000 and a shield going from 4500 to 4200. Both give a count of 2, yet the second pass builds "2" again and assigns it to the text component. With the last count remembered, the second pass compares 2 with 2 and touches nothing. Going down to 3900 gives 1, which differs, so the label is written once.

The remembered value needs a state for "nothing written yet", since the label may start with any text. I considered -1 as a marker, but a negative shield sum such as -2500 yields a count of -1 under integer division, and the present code shows that as text. A nullable int avoids the clash: null never equals a computed count, so the first pass always writes. I fold the "风魔龙" case into a count of 0, which is the hidden state, and keep the ContainsKey call behind the nonzero check so that a null dictionary is still safe. The text is assigned before the count is stored, so a failed write is not remembered as done. The one assumption is that nothing else rewrites 盾数字; the field probably belongs to this component alone, but that is worth a quick search.

The buffer loops run while elapsedTime is below 1, but the Lerp divides by buffTime and clamps. With a buffer at 0.8, health at 0.5 and buffTime at 0.5, the bar shows 0.65 after 0.25 s and 0.5 after 0.5 s. From there to the one second mark, every frame recomputes and assigns 0.5 again. Bounding the loop by the smaller of 1 and buffTime gives the same values up to 0.5 s and then lets the coroutine finish. That halves its life at the default setting, for the health buffer and the shield buffer alike.

I keep the one second cap rather than using buffTime alone. The field comment says that values above 1 end with a jump, and a buffTime of 2 should still do that. I read buffTime in the loop condition instead of copying it first, so a value changed while a bar is falling still counts, as it does in the Lerp. The one visible difference is a negative buffTime: today the Lerp clamps to the start and the buffer hangs for a second before dropping, whereas now it drops at once. That setting has no sensible meaning, so I accept it. The comment on buffTime has to describe the new bound.

I leave the coroutines themselves in place. Moving the animation into a per-frame method would spare their allocation, but it would spread the buffer logic over more state for little gain.

A test should pin down that a bar in the middle of several siblings ends up last while the others keep their relative order, and that a bar with no parent is left alone. For the label, it should cover 4500 then 4200 showing "2" both times, a drop below 2000 clearing it, and a "风魔龙" entry hiding it. For the buffer, it should check 0.65 at the halfway point, and that a buffTime above 1 still ends at one second.

@@ -28,10 +28,14 @@
     /// </summary>
     private Vector3 offset = Vector3.zero;
     /// <summary>
-    /// Seconds for a buffer bar to fall to the real fill. The coroutine loop itself stops after one
-    /// second and then snaps to the fill, so any value above 1 ends with a jump.
+    /// Seconds for a buffer bar to fall to the real fill. The coroutine loop stops once this time
+    /// has passed and never runs beyond one second, so any value above 1 ends with a jump.
     /// </summary>
     public float buffTime = .5f;
+    /// <summary>
+    /// Layer count last written to 盾数字, where 0 means hidden. It is null until the first write.
+    /// </summary>
+    private int? shownLayers = null;
     /// <summary>
     /// 是否是BOSS血条
     /// </summary>
@@ -165,13 +169,16 @@
         盾条.fillAmount = shield % layerValue == 0 && shield > 0 ? 1 : (shield % layerValue / layerValue);
         // The count is hidden below one full layer. ContainsKey is reached only when the count is
         // nonzero, which needs a non-null dictionary.
-        if ((int)shield / layerValue == 0 || shieldDict.ContainsKey("风魔龙"))
-        {
-            盾数字.text = "";
-        }
-        else
-        {
-            盾数字.text = ((int)shield / layerValue).ToString();
+        int layers = (int)shield / layerValue;
+        if (layers != 0 && shieldDict.ContainsKey("风魔龙"))
+        {
+            layers = 0;
+        }
+        // Many hits leave the count as it was, so the label is rewritten only when it changes.
+        if (layers != shownLayers)
+        {
+            盾数字.text = layers == 0 ? "" : layers.ToString();
+            shownLayers = layers;
         }
 
         if (ShieldUpdate != null)
@@ -187,23 +194,11 @@
     public void MoveToTheTop()
     {
 
-        // Finds the highest sibling index among the other children and moves this bar after it, so
-        // it renders last among them.
-        Transform parent = transform.parent;
-        if (parent != null)
-        {
-            int childCount = parent.childCount;
-            int max = -1;
-
-            for (int i = 0; i < childCount; i++)
-            {
-                if (parent.GetChild(i).gameObject != this.gameObject)
-                {
-                    max = Mathf.Max(max, parent.GetChild(i).GetSiblingIndex());
-                }
-            }
-            this.transform.SetSiblingIndex(max + 1);
-
+        // Moves this bar after all other children of its parent, so it renders last among them.
+        // A bar without a parent is left alone.
+        if (transform.parent != null)
+        {
+            transform.SetAsLastSibling();
         }
     }
 
@@ -217,7 +212,8 @@
         float effectLength = 血条缓冲条.fillAmount - 血量条.fillAmount;
         float elapsedTime = 0f;
 
-        while (elapsedTime < 1 && effectLength > 0)
+        // Past buffTime the Lerp only repeats the final fill, so the loop ends there.
+        while (elapsedTime < Mathf.Min(1f, buffTime) && effectLength > 0)
         {
             elapsedTime += Time.deltaTime;
             血条缓冲条.fillAmount = Mathf.Lerp(血量条.fillAmount + effectLength, 血量条.fillAmount, elapsedTime / buffTime);
@@ -234,7 +230,7 @@
         float effectLength = 盾条缓冲条.fillAmount - 盾条.fillAmount;
         float elapsedTime = 0f;
 
-        while (elapsedTime < 1 && effectLength > 0)
+        while (elapsedTime < Mathf.Min(1f, buffTime) && effectLength > 0)
         {
             elapsedTime += Time.deltaTime;
             盾条缓冲条.fillAmount = Mathf.Lerp(盾条.fillAmount + effectLength, 盾条.fillAmount, elapsedTime / buffTime);
